On a site with more eligible pages than one sitemap may list, the sitemap stops at the limit. The remaining pages are dropped with no sign of it, so search engines are never told about them. Such a site should serve a sitemap index at the same address, linking to numbered parts that together list every eligible page in the existing order. Links should follow the canonical domain as page links do. Asking for a part that does not exist should give a 404. Sites within the limit must keep getting the single sitemap they get now.

The action walks the root node and its descendants, filters them with IsInSitemap, and then calls Take with Constants.XmlSiteMap.MaxSitemapUrls. Everything after that point is simply discarded. The response is a well-formed urlset either way, so neither a site owner nor a crawler can tell a complete sitemap from a cut one. Because the cut follows DescendantsOrSelf order, it always falls on the same end of the tree: whole sections late in the walk can be missing for good, however important they are.

Raising the limit is not the answer, since the sitemaps.org protocol itself caps the size of one file. What the protocol offers is a sitemapindex document whose sitemap elements each point to another sitemap. That keeps one public address: whoever has already submitted it gets the index there once the site outgrows a single file, and crawlers follow the links from it.

I want the parts served by the same action, told apart by an optional page number in the query string. A second action would probably need its own route, and route registration is not this class's business. An overload of Index would be ambiguous to MVC's action selection, so an optional nullable parameter fits better. The controller is registered with the container per request, and that registration names only the class, so the changed signature does not affect it. A value that is not a number binds to null and is treated as if no number was given.

To know how many parts exist I have to count all eligible pages, so the filtered nodes go into a list before anything is cut. The part count is the count minus one, divided by the limit, plus one. Suppose the limit were 100. With 250 eligible pages that is 249 / 100 + 1, so 3 parts; with exactly 100 it is 99 / 100 + 1, so 1; with 101 it is 2. An empty list gives -1 / 100, which C# truncates to 0, so there is still one part: the empty urlset that a missing root node produces now.

Under the same assumed limit, the present code answers a plain request on the 250-page site with a urlset of 100 entries and loses 150. The new code answers with an index of three links, and page 3 skips 200 nodes and lists the last 50. On an 80-page site a plain request gives the same 80 entries in the same order as before, because skipping nothing and taking up to 100 is what happens today. The address with page 1 gives that same document.

Numbers below 1 or above the part count get HttpNotFound. Returning an empty urlset instead would tell a crawler that a vanished part is valid and blank, which is worse when a site shrinks and old part links linger. The range check also comes before the multiplication for Skip, so an absurdly large number cannot overflow into a negative offset. One visible side effect is that a page value in the query string is ignored today, while on a small site a request for page 2 now ends in a 404.

The links in the index have to be absolute. I build them from the path of the current request and siteUrl through UrlHelper.RelativeToFullUrl, the same call page addresses go through, so a canonical domain on the root node applies to them too. I leave out MakeCanonicalUrl: its rewrite settings are meant for pages, and something like a trailing slash rule would probably spoil the address of an XML file. If an installation rewrites the sitemap address internally, it is worth checking that the request path is still the public one.

I also leave lastmod out of the index. The newest UpdateDate within a part looks tempting, but removing or hiding a page shifts later pages between parts without touching any date, and a crawler trusting that value could skip a part that has changed. The element is optional, so saying nothing is more honest. The price of the feature is that the walk no longer stops early: above the limit every node is filtered on each request, for the index and for each part. Within the limit the whole tree is walked already, so nothing changes there.

Both documents need the XML declaration and the UTF-8 text/xml response, so that step moves into a small private method used by both. Tests should pin the boundary: exactly the limit yields a urlset and one more yields an index with two links. They should also check that the parts joined together equal the full filtered list with no gaps or repeats, that 0 and one past the last part give 404, that a site with no root node still gets an empty urlset, and that index links use the canonical domain when it is set.

@@ -1,7 +1,10 @@
 /*
  * Builds a sitemaps.org document for the site that serves the request. It finds the root node for
  * the request's domain and walks that node and all its descendants. It keeps the pages IsInSitemap
- * accepts, up to Constants.XmlSiteMap.MaxSitemapUrls, and turns each into a SitemapEntry. Each
+ * accepts and splits them into parts of at most Constants.XmlSiteMap.MaxSitemapUrls pages. When
+ * there is more than one part, a request without a page number gets a sitemap index that links to
+ * the parts. A page number that names no part gives a 404.
+ * Otherwise each page of the requested part is turned into a SitemapEntry. Each
  * entry's URL is made absolute against the site URL and passed through the URL rewrite settings.
  * The entries are written as url elements and returned as UTF-8 text/xml. If no root node is found
  * for the domain, the response is an empty urlset.
@@ -24,7 +27,8 @@
 namespace SEOChecker.Core.Controllers
 {
     /// <summary>
-    /// Serves sitemap.xml (sitemaps.org) for the published pages under the request's root node.
+    /// Serves sitemap.xml (sitemaps.org) for the published pages under the request's root node,
+    /// as one sitemap or, when they do not fit in one, as a sitemap index with numbered parts.
     /// Hidden and protected pages are left out; priority and change frequency come from the
     /// page's XML Sitemap value, else from its document type settings.
     /// </summary>
@@ -36,7 +40,11 @@
         /// </summary>
         private static readonly XNamespace SitemapNamespace = "http://www.sitemaps.org/schemas/sitemap/0.9";
 
-        public ActionResult Index()
+        /// <summary>
+        /// Without a page number: the whole sitemap if it fits in one document, else the sitemap
+        /// index. With a page number: that part of the sitemap, counted from 1.
+        /// </summary>
+        public ActionResult Index(int? page = null)
         {
             var context = new ContextInfo(System.Web.HttpContext.Current);
             var rootNode = SingleTon<UmbracoDomainRepository>.Instance.GetRootNodeForDomain(context);
@@ -46,11 +54,33 @@
             var canonicalDomain = rootNode == null ? null : Configuration.GetRootNodeById(rootNode.NodeId).CanonicalDomain;
             var siteUrl = string.IsNullOrWhiteSpace(canonicalDomain) ? context.Url : UrlHelper.BuildUrlFromDomainName(canonicalDomain);
 
-            // Take runs after Where, so the limit counts only the pages that will be listed, in
-            // DescendantsOrSelf order.
-            var entries = root == null
-                ? new List<SitemapEntry>()
-                : root.DescendantsOrSelf().Where(IsInSitemap).Take(Constants.XmlSiteMap.MaxSitemapUrls).Select(node => new SitemapEntry
+            // The parts are cut from the filtered list, so the limit counts only the pages that will
+            // be listed, in DescendantsOrSelf order.
+            var nodes = root == null
+                ? new List<IPublishedContent>()
+                : root.DescendantsOrSelf().Where(IsInSitemap).ToList();
+
+            // Rounds up. An empty list still gives one part, because -1 divided by the limit
+            // truncates to 0.
+            var partCount = (nodes.Count - 1) / Constants.XmlSiteMap.MaxSitemapUrls + 1;
+            if (page < 1 || page > partCount)
+            {
+                return HttpNotFound();
+            }
+
+            if (page == null && partCount > 1)
+            {
+                // The URL rewrite settings are meant for pages, so they are not applied to the
+                // address of the sitemap itself.
+                var sitemapUrl = UrlHelper.RelativeToFullUrl(Request.Url.AbsolutePath, siteUrl);
+                return XmlContent(new XElement(SitemapNamespace + "sitemapindex", Enumerable.Range(1, partCount).Select(part => new XElement(SitemapNamespace + "sitemap",
+                    new XElement(SitemapNamespace + "loc", sitemapUrl + "?page=" + part)))));
+            }
+
+            var entries = nodes
+                .Skip(((page ?? 1) - 1) * Constants.XmlSiteMap.MaxSitemapUrls)
+                .Take(Constants.XmlSiteMap.MaxSitemapUrls)
+                .Select(node => new SitemapEntry
                 {
                     Url = UrlHelper.MakeCanonicalUrl(UrlHelper.RelativeToFullUrl(node.Url, siteUrl), Configuration.UrlRewrite, node.ForceHTTPS()),
                     UpdateDate = node.UpdateDate,
@@ -66,9 +96,17 @@
                 string.IsNullOrWhiteSpace(entry.ChangeFrequency) ? null : new XElement(SitemapNamespace + "changefreq", entry.ChangeFrequency),
                 string.IsNullOrWhiteSpace(entry.SitemapPrio) ? null : new XElement(SitemapNamespace + "priority", entry.SitemapPrio))));
 
+            return XmlContent(urlset);
+        }
+
+        /// <summary>
+        /// Returns the document, a urlset or a sitemapindex, as UTF-8 text/xml.
+        /// </summary>
+        private ActionResult XmlContent(XElement document)
+        {
             // XElement.ToString does not write the XML declaration, so it is put in front by hand,
             // and its utf-8 matches the response encoding.
-            return Content(new XDeclaration("1.0", "utf-8", null) + "\n" + urlset, "text/xml", Encoding.UTF8);
+            return Content(new XDeclaration("1.0", "utf-8", null) + "\n" + document, "text/xml", Encoding.UTF8);
         }
 
         /// <summary>
